The GUI tests check that a changed value alters a picture. They never check the reverse: that the pictures are reproducible. A plot that drifted on every click, or came out differently when a field is merely retyped, would pass today. So would a weight picture that cannot return to its start state after E1 is restored. Nothing checks that Approximate reuses one graph window instead of stacking new ones. The pixel comparison also lives inline in a single test. Add cases that pin the pictures down exactly and check that only one graph window exists.

Every check in this test class points one way. It asserts that some colour shows up, or that the graph window becomes visible. In ChangedFitParametersAreUsedByApproximate it asserts that a stored value changes the next plot by more than 100 pixels. No test asserts that a picture stays exactly the same when nothing that matters has changed. That leaves two real gaps.

First, a plot could differ a little on every click and the suite would not notice. This could come from state that carries over between runs or from scaling that keeps adjusting. Second, retyping a field with the value it already holds might be taken as a change, and nothing would catch that either. The existing comment says the graph window is autoscaled at its first show, so the plot to compare with is the second one. That comment already implies that plots after the first should be stable. Nothing enforces it.

The weight picture has the same gap. ChangedE1RedrawsWeightFunction shows that typing 5 into txtE1 clears the orange from the right third of pbxWeight. It never checks what happens when the start value is typed back. A redraw that leaves traces of the earlier curve on the bitmap would go unnoticed.

The graph window is also only half covered. ClosedGraphWindowIsHiddenAndShownAgain keeps a reference to form.OwnedForms[0], closes it, and checks that this same object is visible again after a second Approximate. If FormMain made a fresh window on each click, that old window would also become visible, and the test would still pass. The same is true if both windows were shown at once. OwnedForms[0] would then be whichever window the framework lists first.

To cover the exact-equality checks I need a pixel comparison I can reuse. Today the comparison sits inline in the fit-parameter test as a double loop over next and last. I want it as a private helper, Differ, next to Count. It takes two Images and casts them to Bitmap the way Count already does. It asserts that both have the same size and returns the number of pixels that differ. The size check matters because GetPixel on the second bitmap would throw past its edge. A clear assertion failure is better than that exception. The fit-parameter test then collapses to one call and its check stays exactly as strong: Assert.True(differ > 100, fields[f, 0]).

I prefer a count over a yes/no "equal" helper. The existing test needs a threshold above 100 and the new ones need exactly 0. A single count serves both.

The first new test, UnchangedFitParametersRepeatPlot, does the throwaway first Approximate and keeps a copy of the second plot. It then checks that a third click, with nothing changed, gives Differ equal to 0. Next it goes through txtPow, txtBeg, txtEnd and txtNum. For each one it types the field's current text back through Enter, which also moves the focus away, clicks Approximate again, and expects 0 once more.

Enter with leave true sends the focus to txtPow when the field is txtNum and to txtNum otherwise. So every field really is left, and any Leave or Validated handler runs on the unchanged value. The fields and their order match the set the existing test uses, so every value that test shows to matter is also shown to be stable.

The second new test, RestoredE1RedrawsStartPicture, reads txtE1's start text and copies the start image of pbxWeight. It enters 5 and expects Differ to be greater than 0. It then enters the start text again and expects Differ to be exactly 0.

The first assertion is safe, and here is why. The start picture has orange past two thirds of the width, and with 5 it has none. ChangedE1RedrawsWeightFunction already relies on that. So the two pictures must differ in at least that orange area. I keep the bound at greater than 0 rather than a larger number, because nothing in this file fixes how many pixels that area holds.

Two example runs show the difference. Take the start picture with some orange on its right. Today, if retyping the start value left even a few pixels of the 5x² curve on the bitmap, every test would still pass. Under the new test those pixels make Differ at least 1, so Assert.Equal(0, …) fails and reports the count. Likewise, suppose retyping txtNum's own text made the plot shift by a few pixels. Today nothing asserts on that case at all. The new test fails with the number of shifted pixels.

For the window count, I add Assert.Single(form.OwnedForms) in two places. One is in ApproximateShowsBlueAndGreenCurves, right after the first click. The other is at the end of ClosedGraphWindowIsHiddenAndShownAgain. There I also add Assert.Same(graph, form.OwnedForms[0]), so the window shown again is provably the one that was closed and the only one that exists. These checks only add to what the tests already assert and weaken nothing.

Some edge cases remain. Differ copies nothing itself, so callers must keep a snapshot with new Bitmap(...) when the control's Image might be redrawn in place. Both new tests do this for their reference picture, just as the existing test does for last. The live image is passed straight in because it is read right away. FormMain probably redraws into a fresh or cleared bitmap of the same control size. If it ever changed the picture's size, the size assertion in Differ would flag it directly.

The assembly-level setting that disables parallel runs still covers the new tests, since they show real forms too. All new calls are either things the file already uses (Find, Enter, Approximate, GetPixel and Assert.Equal) or xunit's Assert.Single and Assert.Same.

@@ -31,6 +31,19 @@
 		private static bool Orange(Color c) { return c.R > 200 && c.G > 100 && c.G < 200 && c.B < 80; }
 		private static bool Blue(Color c) { return c.B > 150 && c.R < 80 && c.G < 80; }
 		private static bool Green(Color c) { return c.G > 90 && c.R < 60 && c.B < 60; }
+
+		// Counts pixels that differ between two pictures of the same size
+		private static int Differ(Image a, Image b)
+		{
+			Bitmap first = (Bitmap)a, second = (Bitmap)b;
+			Assert.Equal(first.Size, second.Size);
+			int n = 0;
+			for (int x = 0; x < first.Width; x++)
+				for (int y = 0; y < first.Height; y++)
+					if (first.GetPixel(x, y) != second.GetPixel(x, y))
+						n++;
+			return n;
+		}
 
 		// Types a value into a field and, unless told not to, leaves it for another one
 		private static void Enter(FormMain form, string name, string text, bool leave = true)
@@ -73,6 +86,23 @@
 		}
 
 		[Fact]
+		public void RestoredE1RedrawsStartPicture()
+		{
+			using (FormMain form = new FormMain())
+			{
+				form.Show();
+				PictureBox pbx = Find<PictureBox>(form, "pbxWeight");
+				string start = Find<TextBox>(form, "txtE1").Text;
+				Bitmap first = new Bitmap(pbx.Image);
+				Enter(form, "txtE1", "5");
+				Assert.True(Differ(pbx.Image, first) > 0);
+				// Going back to the start value brings back the start picture, pixel for pixel
+				Enter(form, "txtE1", start);
+				Assert.Equal(0, Differ(pbx.Image, first));
+			}
+		}
+
+		[Fact]
 		public void ChangedFitParametersAreUsedByApproximate()
 		{
 			using (FormMain form = new FormMain())
@@ -89,13 +119,29 @@
 					// The last value is taken by Enter (the accept button btnExe) while its field keeps the focus
 					Enter(form, fields[f, 0], fields[f, 1], f < count - 1);
 					Bitmap next = new Bitmap(Approximate(form));
-					int differ = 0;
-					for (int x = 0; x < next.Width; x++)
-						for (int y = 0; y < next.Height; y++)
-							if (next.GetPixel(x, y) != last.GetPixel(x, y))
-								differ++;
+					int differ = Differ(next, last);
 					Assert.True(differ > 100, fields[f, 0]);
 					last = next;
+				}
+			}
+		}
+
+		[Fact]
+		public void UnchangedFitParametersRepeatPlot()
+		{
+			using (FormMain form = new FormMain())
+			{
+				form.Show();
+				// The graph window is autoscaled at its first show: the plot to compare with is the second
+				Approximate(form);
+				Bitmap last = new Bitmap(Approximate(form));
+				// Nothing changed: the same plot again
+				Assert.Equal(0, Differ(Approximate(form), last));
+				// Each value retyped as it stands changes nothing either
+				foreach (string name in new[] { "txtPow", "txtBeg", "txtEnd", "txtNum" })
+				{
+					Enter(form, name, Find<TextBox>(form, name).Text);
+					Assert.Equal(0, Differ(Approximate(form), last));
 				}
 			}
 		}
@@ -108,6 +154,7 @@
 				form.Show();
 				Image img = Approximate(form);
 				Assert.True(form.OwnedForms[0].Visible);
+				Assert.Single(form.OwnedForms);
 				Assert.True(Count(img, Blue) > 20);
 				Assert.True(Count(img, Green) > 100);
 			}
@@ -126,6 +173,9 @@
 				Assert.False(graph.IsDisposed);
 				Approximate(form);
 				Assert.True(graph.Visible);
+				// The same window comes back: no second one is made
+				Assert.Single(form.OwnedForms);
+				Assert.Same(graph, form.OwnedForms[0]);
 			}
 		}
 
